The sound calls that scripts use pass bad numbers straight on. In PlayBGM and PlayME, a negative fade time reaches the sound manager as negative milliseconds, and one that is not a number, or is too long, turns into an arbitrary integer. Volumes have no ceiling: 150 percent becomes 1.5, and PlaySE given 80 by mistake asks for eighty times full volume. Unusable fade times should play without fading and volumes above full should play at full. Each case should log a warning naming the call and cue, so script authors can find it. Valid values must sound as before.

The sound methods on this controller are where script units become sound manager units. PlayBGM and PlayME take a fade time in seconds and a volume as a percentage, and hand over whole milliseconds and a fraction. PlaySE takes a volume that is already a fraction. The conversion is right for sensible numbers, but it assumes that it only ever gets sensible numbers. Scripts are written by hand and compute values, so that assumption is worth dropping at this point.

The fade conversion is the expression (int)(fade_time * 1000f), used whenever fade_mode is not 0. With fade_mode 1 and fade_time -2 it yields -2000, and that goes out as both fade arguments. A negative duration has no meaning as a fade. What the sound manager does with it probably depends on the audio library underneath, which is not something a script author should have to find out.

Two other inputs are worse, because the cast itself stops being defined. Lua produces NaN from 0/0 and infinity from 1/0 without raising an error, and neither has an integer form. In C#, an unchecked cast of such a float gives an unspecified int. The same goes for a finite time that is too long: 3000000 seconds is 3000000000 milliseconds, which is beyond int.MaxValue. The result can differ between platforms, so the same script could behave differently on a device and in the editor.

Volume has the opposite gap. The helper treats 0 or less as full volume and divides anything else by 100, and its own comment admits that nothing caps the result. So 150 gives 1.5. PlaySE is easier to get wrong, because its unit differs from the music calls right beside it. An author who has just typed 80 for a BGM and types 80 for a sound effect is asking for 80 times full volume, since any positive number passes unchanged.

For fades I want one rule: a time that cannot be expressed as a non-negative int of milliseconds plays without fading. That is already what fade_mode 0 means, so the sound manager receives a value it gets today. I considered clamping long times to the largest int instead, but then infinity would become a fade lasting weeks and the track would seem never to start. No fade is audible at once and easy to notice.

I put the range test in seconds, before the multiplication. The limit is int.MaxValue / 1000, which integer division makes 2147483, and a float holds that exactly. Times from 0 up to and including that limit convert; everything else is refused. A time a fraction of a second above the limit might still fit in an int, but nobody fades music over twenty-four days, so a round limit is good enough.

The shape of the test matters for NaN. Every ordered comparison with NaN is false, so asking whether the time is below zero or above the limit would let it through. Asking whether it lies inside the range, and refusing it otherwise, catches NaN, negatives and infinity with a single condition. I want a comment there, because the inverted form looks equivalent and somebody could tidy it into a bug.

For accepted times I keep the multiplication and the cast as they stand, instead of storing the product first or rounding it. 1.5 still gives 1500 and 0.0009 still gives 0. Rounding might look nicer, but it would shift some existing fades by a millisecond and has nothing to do with invalid input. With fade_mode 0 the time is still ignored entirely, so a leftover bad value there causes no warning either.

For volumes, anything above full becomes full. In the percentage helper 80 stays 0.8, 100 stays 1 and 150 becomes 1 instead of 1.5. In PlaySE 0.5 stays 0.5, and 80 becomes 1. I do not try to read a large PlaySE value as a percentage: 80 is an obvious slip, but 2 could be either a boost or two percent, and guessing would make the unit depend on the size of the number.

Zero and negative volumes keep playing at full volume in all three calls. Zero is documented as the way to say that no volume was given, and scripts probably rely on it. A negative volume is arguably invalid too, but it already gets a usable result, and turning it into silence could mute cues that play today. NaN in PlaySE also ends up at 1, since it is not greater than 0, and that still holds.

The cap is the one difference that a deliberate script could notice. If some scene uses a percentage above 100 as a boost, it becomes quieter. The comment on the helper calls the value a percentage, so I read anything above 100 as out of range, but the existing scripts still have to be checked for such values. The warning helps with that, because every affected cue announces itself when it is played.

Correcting silently would hide the mistake from the only person who can fix it, so each replacement logs a Unity warning with the method, the cue name, the argument, the value received and what is used instead. I prefer this to throwing: a typo in a fade time should not stop a story scene. The message is built in one small helper so that the three calls report in the same form, and valid calls never reach it.

StopBGM and StopME take an int that goes straight to the sound manager, with no conversion here. A negative value there might mean something to the sound manager, and no cast in this class can damage it, so I leave the behaviour alone. The comment should say that the range check does not apply, or a reader will assume all fades are covered. The auto_stop_time of PlayME stays untouched for the same reason, and its description should say so.

Tests should pin the boundary values through the arguments that the sound manager receives. With fade_mode 1, 0 gives 0, 1.5 gives 1500, 2147483 is accepted and 2147484 gives 0; -2, NaN and infinity also give 0, each with one warning. With fade_mode 0, NaN gives 0 and no warning. For percentages, 0 and -5 give 1 silently, 100 gives 1 silently and 101 gives 1 with a warning. For PlaySE, 1 is silent and 80 gives 1 with a warning.

@@ -2,9 +2,10 @@
  * Exposes the story controller to Lua. GetController is the static entry point: it wraps the
  * instance and pushes it as a table bound under this class's full name, so later script calls
  * reach the instance methods here. Most of those methods forward to the target. The choice calls
- * go quiet while continue-skipping, and the sound calls turn seconds into milliseconds and
- * percentages into fractions. CreateEffect, CreatePicture, GetTextWindow and GetBackground return
- * null when the target has nothing to wrap.
+ * go quiet while continue-skipping. PlayBGM and PlayME turn seconds into milliseconds and
+ * percentages into fractions. They and PlaySE also replace a fade time or volume that is out of
+ * range with a usable one, and log a warning that names the call and the cue. CreateEffect,
+ * CreatePicture, GetTextWindow and GetBackground return null when the target has nothing to wrap.
  */
 using NLua;
 using UnityEngine;
@@ -21,6 +22,22 @@
         /// Used without a null check; GetController only builds a wrapper when an instance exists.
         /// </summary>
         private Academy.Story.AdvLuaController target_;
+
+        /// <summary>
+        /// Longest fade, in seconds, whose length in milliseconds still fits an int. The integer
+        /// division gives 2147483, which a float holds exactly.
+        /// </summary>
+        private const float MaxFadeSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Full volume as the music calls take it, a percentage.
+        /// </summary>
+        private const int FullVolumePercent = 100;
+
+        /// <summary>
+        /// Full volume as PlaySE and the sound manager take it, a fraction.
+        /// </summary>
+        private const float FullVolume = 1f;
 
         public AdvLuaController (Academy.Story.AdvLuaController target) {
             target_ = target;
@@ -128,28 +145,35 @@
         public void EnableSepiaTone (bool enable) { target_.EnableSepiaTone (enable); }
 
         /// <summary>
-        /// Sound times from scripts are seconds; fade_mode 0 plays without fading.
+        /// Sound times from scripts are seconds; fade_mode 0 plays without fading. A fade_time that
+        /// is negative, not a number or too long also plays without fading, and a volume above 100
+        /// plays at full volume; both log a warning.
         /// </summary>
         public void PlayBGM (string cue_name, int volume, int fade_mode, float fade_time) {
-            // fade_time in seconds becomes whole milliseconds, truncated: 1.5 gives 1500 and
-            // 0.0009 gives 0. fade_mode 0 ignores fade_time, and the same value is passed for both
-            // fade arguments.
-            int fade = (fade_mode != 0) ? (int)(fade_time * 1000f) : 0;
-            target_.sound_manager.PlayStoryBGM (cue_name, fade, fade, Volume (volume));
-        }
+            // fade_mode 0 ignores fade_time, so a bad value is not even warned about then. The same
+            // value is passed for both fade arguments.
+            int fade = (fade_mode != 0) ? FadeMilliseconds ("PlayBGM", cue_name, fade_time) : 0;
+            target_.sound_manager.PlayStoryBGM (cue_name, fade, fade, Volume ("PlayBGM", cue_name, volume));
+        }
+        /// <summary>
+        /// Takes volume, fade_mode and fade_time by the same rules as PlayBGM. auto_stop_time is
+        /// passed on as given, without a range check.
+        /// </summary>
         public void PlayME (string cue_name, int volume, int fade_mode, float fade_time, float auto_stop_time) {
-            int fade = (fade_mode != 0) ? (int)(fade_time * 1000f) : 0;
-            // Uses the same conversion as PlayBGM; auto_stop_time is passed on as given.
-            target_.sound_manager.PlayStoryME (cue_name, fade, fade, Volume (volume), auto_stop_time);
-        }
+            int fade = (fade_mode != 0) ? FadeMilliseconds ("PlayME", cue_name, fade_time) : 0;
+            target_.sound_manager.PlayStoryME (cue_name, fade, fade, Volume ("PlayME", cue_name, volume), auto_stop_time);
+        }
+        /// <summary>
+        /// Unlike the music calls, volume here is already a fraction, not a percentage. Anything
+        /// above 1 plays at full volume and logs a warning.
+        /// </summary>
         public void PlaySE (string cue_name, int count, float volume) {
-            // Unlike the music calls, volume here is already a fraction: 0.5 stays 0.5, while zero
-            // or a negative value becomes 1.
-            target_.sound_manager.PlayStorySE (cue_name, count, volume > 0f ? volume : 1f);
+            target_.sound_manager.PlayStorySE (cue_name, count, FractionVolume ("PlaySE", cue_name, volume));
         }
         /// <summary>
         /// fade_time is an int handed straight to the sound manager, without the
-        /// seconds-to-milliseconds step PlayBGM applies.
+        /// seconds-to-milliseconds step PlayBGM applies. PlayBGM's range check does not apply
+        /// either: what a negative value means is up to the sound manager. StopME does the same.
         /// </summary>
         public void StopBGM (int fade_time) { target_.sound_manager.StopStoryBGM (fade_time); }
         public void StopME (int fade_time) { target_.sound_manager.StopStoryME (fade_time); }
@@ -188,10 +212,49 @@
         public bool IsScrolling () { return target_.scrolling; }
         public bool IsShaking () { return target_.shaking; }
 
+        /// <summary>
+        /// Turns a fade time in seconds into whole milliseconds, truncated: 1.5 gives 1500 and
+        /// 0.0009 gives 0. A time outside 0 to MaxFadeSeconds gives 0, which means no fade.
+        /// </summary>
+        private static int FadeMilliseconds (string method, string cue_name, float fade_time) {
+            // Keep this as a test for being inside the range. NaN fails every comparison, so it is
+            // refused here together with negative, infinite and overlong times, while a test for
+            // being outside the range would let it through to the cast.
+            if (fade_time >= 0f && fade_time <= MaxFadeSeconds) {
+                return (int)(fade_time * 1000f);
+            }
+            WarnOutOfRange (method, cue_name, "fade_time", fade_time, "playing without a fade");
+            return 0;
+        }
+
         // A volume of 0 (or none given) plays at full volume; otherwise it is a percentage.
-        private static float Volume (int volume) {
-            // Nothing caps the result: 80 gives 0.8, 150 gives 1.5 and -5 gives 1.
-            return volume > 0 ? volume / 100f : 1f;
+        private static float Volume (string method, string cue_name, int volume) {
+            // 80 gives 0.8 and -5 gives 1; 150 gives 1 as well, but with a warning.
+            if (volume > FullVolumePercent) {
+                WarnOutOfRange (method, cue_name, "volume", volume, "playing at full volume (100)");
+                return FullVolume;
+            }
+            return volume > 0 ? volume / 100f : FullVolume;
+        }
+
+        // The same rules for a volume that is already a fraction.
+        private static float FractionVolume (string method, string cue_name, float volume) {
+            // 0.5 stays 0.5, while zero, a negative value or NaN becomes 1. A value such as 80 is
+            // most likely a percentage, but it is not converted: for 2 that would be a guess.
+            if (volume > FullVolume) {
+                WarnOutOfRange (method, cue_name, "volume", volume, "playing at full volume (1)");
+                return FullVolume;
+            }
+            return volume > 0f ? volume : FullVolume;
+        }
+
+        /// <summary>
+        /// Tells the script author which call and cue had a value replaced, and by what.
+        /// </summary>
+        private static void WarnOutOfRange (string method, string cue_name, string argument, object value, string outcome) {
+            Debug.LogWarning (string.Format (
+                "AdvLuaController.{0} '{1}': {2} {3} is out of range, {4}.",
+                method, cue_name, argument, value, outcome));
         }
     }
 }
